The filtering wrapper lets a view configure presets, search bar fields and filtered fields only as one whole set each. Configuring any of them a second time silently discards what the first call set up, so a shared helper cannot supply common presets and let a page contribute a few more.

Please give callers AddPresets, AddSearchBarFields and AddFilteredFields, which take the same delegates as the existing methods but keep what was already configured through the wrapper and extend it. They should also work as the first call. Presets, SearchBarFields and FilteredFields must go on replacing as they do today.

Three of the options on this wrapper are collections, and all three are handled the same way. Presets creates a FilteringPresetBuilder, passes it to the caller's delegate and assigns fb.Presets to f.Presets. SearchBarFields and FilteredFields do the equivalent with their own builders. The header comment states the consequence outright: calling one of them twice replaces the earlier result.

That is reasonable for a setter, but it leaves no way to extend. The sub-builder is a local variable, so once the method returns the wrapper has forgotten it. The next call starts with an empty builder, and its collection overwrites the one assigned before. Nothing warns the caller, because the chain compiles and runs; the earlier entries are simply absent from the filtering object.

Take a helper that calls Presets with a delegate adding a preset "Recent", and a page that then calls Presets on the same wrapper with a delegate adding "Popular". Under the present lines the first call leaves f.Presets holding "Recent", and the second builds a new collection holding only "Popular" and assigns that. The result is one preset, not two. To get both, the page has to repeat the helper's configuration inside its own delegate.

With the new method the page calls AddPresets instead. The builder that already holds "Recent" is handed to the page's delegate, which adds "Popular" to it, and the builder's collection is assigned again. Both presets are then present, with "Recent" probably first, since I expect the builder to append in call order. If the page still calls Presets, it gets only "Popular", exactly as now.

The simplest way to accumulate is to keep the sub-builder. I remember it in a private field when a collection is assigned, and the Add method picks it up again or creates a new one if there is none. A sub-builder must already cope with a delegate that adds several entries in a row, so several delegates each adding one entry should look no different to it. I need no new capability from the builder types, only the constructor and the property that are already used here.

The obvious alternative is to append the new builder's items to whatever f.Presets holds. That would tie this code to the concrete collection type of each property and to whether it starts out null, neither of which is settled by the assignments here. Reusing the builder avoids both questions. It also preserves the property the SearchBarFields comment describes: the assigned list is the builder's own, so later changes made through a field's wrapper still show.

I also considered making the existing three methods accumulate. That would be less code, but it would change results for any view that relies on a second call overriding a first, and the documented behaviour is replacement. A flag parameter on the existing methods would be awkward to read in a fluent chain. Separate names beginning with Add say at the call site what happens, and they leave the present signatures alone.

The replacing methods need one small addition each: after assigning the collection they record the builder they have just used. This matters for a mixed sequence. If a caller runs AddPresets, then Presets, then AddPresets, the last call must extend what Presets produced, not the set it discarded. Since Presets always stores its fresh builder, the last call finds the right one.

When an Add method is called first, its field is still null, so the null-coalescing expression creates a new builder and the outcome is the same as from the replacing method. Order is also worth fixing for failures. The field is written only after the delegate has returned, so if the delegate given to Presets throws, the earlier collection and its builder both stay in place. A delegate that throws partway through AddPresets on a remembered builder may leave the entries it had already added, because the assigned list is that builder's own. I accept that, as the exception still reaches the caller.

One limit should be written down. The wrapper knows only about entries configured through itself. If someone takes the filtering object and assigns its Presets property directly, a later AddPresets assigns the builder's collection over that. I word the summaries and the header comment so that they promise to extend what this wrapper configured and no more. The header also has to change because it speaks of the collection methods only as replacing.

The feature builder creates a wrapper and puts wrapper.Filtering into its feature list straight away, so options chained afterwards have to land on that same object. The Add methods do respect this: they assign to properties of f and never swap f itself for another instance. No existing caller has to change, and the new private fields cost nothing until a collection is configured.

Tests should pin the difference between the two families for each of the three collections. Two replacing calls leave only the second delegate's entries; a replacing call followed by an Add call leaves both sets; an Add call on a new wrapper works alone. I would also cover Add, replace, Add, expecting only the last two contributions, and check that the filtering object obtained before the Add calls sees their entries. For the search bar fields, a change made through a field wrapper kept from the first delegate should still show after AddSearchBarFields has run.

@@ -2,8 +2,9 @@
  * Fluent setter for one ListViewFiltering object. Each method writes a single option and returns
  * the wrapper, so calls chain. Presets, SearchBarFields and FilteredFields pass a fresh
  * sub-builder to the caller's delegate and then assign that builder's collection, so calling one
- * of them twice replaces the earlier result. Filtering returns the filtering object with all the
- * values set so far.
+ * of them twice replaces the earlier result. AddPresets, AddSearchBarFields and AddFilteredFields
+ * pass the sub-builder used last instead, so they extend what was configured through this wrapper.
+ * Filtering returns the filtering object with all the values set so far.
  */
 using System;
 
@@ -21,6 +22,20 @@
 			builder(fb);
 			// The builder's list itself is assigned, not a copy of its items.
 			f.Presets = fb.Presets;
+			presetBuilder = fb;
+			return this;
+		}
+
+		/// <summary>
+		/// Keeps the presets already configured through this wrapper and lets the delegate add more.
+		/// Works like Presets when none have been configured yet.
+		/// </summary>
+		public ListViewFilteringWrapper<T> AddPresets(Action<FilteringPresetBuilder<T>> builder)
+		{
+			FilteringPresetBuilder<T> fb = presetBuilder ?? new FilteringPresetBuilder<T>();
+			builder(fb);
+			f.Presets = fb.Presets;
+			presetBuilder = fb;
 			return this;
 		}
 
@@ -67,6 +82,20 @@
 			// Assigns the builder's own list. The fields were added to it as soon as the caller's
 			// delegate created them, so later changes made through their wrappers still show here.
 			f.SearchBarFields = fb.SearchBarFields;
+			searchBarFieldBuilder = fb;
+			return this;
+		}
+
+		/// <summary>
+		/// Keeps the search bar fields already configured through this wrapper and lets the delegate
+		/// add more. Works like SearchBarFields when none have been configured yet.
+		/// </summary>
+		public ListViewFilteringWrapper<T> AddSearchBarFields(Action<SearchBarFieldBuilder<T>> builder)
+		{
+			SearchBarFieldBuilder<T> fb = searchBarFieldBuilder ?? new SearchBarFieldBuilder<T>();
+			builder(fb);
+			f.SearchBarFields = fb.SearchBarFields;
+			searchBarFieldBuilder = fb;
 			return this;
 		}
 
@@ -99,6 +128,20 @@
 			FilteringFilteredFieldsBuilder<T> ffb = new FilteringFilteredFieldsBuilder<T>();
 			fieldsBuilder(ffb);
 			f.FilteredFields = ffb.FilteredFields;
+			filteredFieldsBuilder = ffb;
+			return this;
+		}
+
+		/// <summary>
+		/// Keeps the filtered fields already configured through this wrapper and lets the delegate
+		/// add more. Works like FilteredFields when none have been configured yet.
+		/// </summary>
+		public ListViewFilteringWrapper<T> AddFilteredFields(Action<FilteringFilteredFieldsBuilder<T>> fieldsBuilder)
+		{
+			FilteringFilteredFieldsBuilder<T> ffb = filteredFieldsBuilder ?? new FilteringFilteredFieldsBuilder<T>();
+			fieldsBuilder(ffb);
+			f.FilteredFields = ffb.FilteredFields;
+			filteredFieldsBuilder = ffb;
 			return this;
 		}
 
@@ -115,5 +158,13 @@
 		/// without a null check.
 		/// </summary>
 		private ListViewFiltering f = new ListViewFiltering();
+
+		// The sub-builders behind the collections last assigned to f. Each one stays null until its
+		// collection is first configured; the Add methods go on filling it.
+		private FilteringPresetBuilder<T> presetBuilder;
+
+		private SearchBarFieldBuilder<T> searchBarFieldBuilder;
+
+		private FilteringFilteredFieldsBuilder<T> filteredFieldsBuilder;
 	}
 }
